Picking a presentation profile fails outright whenever the app has profiles but none of their version bounds contain the supplied versions. An unknown iOS version is enough to do it for the built-in app that is split at iOS 18, although two usable layouts exist. An app that has any profile should always get one. An uncovered version should take the nearest older profile, or else the nearest newer one, and an unknown version should take the newest, settling the app version before the iOS version. Selections that succeed today must not change, and an app with no profiles must still throw.

Select treats version bounds as hard filters. It starts from the profiles for the app, drops those whose app-version bounds exclude appVersion, drops those whose iOS bounds exclude iosVersion, sorts the rest by ProfileSpecificity and takes the first. If nothing is left, it throws InvalidOperationException. That one exception covers two quite different situations: the registry knows nothing about the app, or it knows the app well but has no range for this exact version.

The second situation is easy to reach with the built-in set. One app has two entries there, one with minimum iOS "18" and one with maximum "17.99", and the comment beside them admits that a null iOS version matches neither and makes Select throw. The cause is in InRange: as soon as either bound is set, a null actual version returns false. As a filter that is right, because an unknown version can't be placed in a range, but as the last word on which layout to show it is too harsh.

The hub page view model passes a probed app version into Select, and a probe can probably come back without one value or the other. A profile here is only presentation: title, colours, tabs, viewport. Showing a slightly wrong generation of a layout is far better than failing to show the conversation, so for an app that has profiles I want Select to degrade and not to throw.

The smallest remedy would be to loosen InRange so that null passes every bound. I don't like it. Both entries of the split pair would then match a null version with one bound each, the specificity tie would go to list order, and the outcome would depend on which entry somebody typed first. It would also change results that work today: a bounded profile would start beating an unbounded one for an unknown version, because it scores higher. And it does nothing for a known version that falls between two ranges.

Another option is a catch-all entry for the split app with no bounds. That repairs one app in the built-in list and leaves the same hole for any list passed to the constructor, and for any app that gets split later. The rule belongs in the selection itself.

So I keep the two-step shape and change what a step does when it comes up empty. Narrow handles one version dimension: it keeps the candidates whose range contains the version, and only if there are none does it ask Nearest for the closest ones. Given a non-empty list it therefore never returns an empty one. Select checks once, right after the app filter, that there are candidates at all, and throws the same message as now if there are not.

This shape also keeps today's successful selections exactly as they are. If some profile contains both versions, the app step finds at least that one and keeps precisely the profiles that contain the app version. The iOS step then finds it again and keeps precisely those that contain both. That is the same set the two filters give now, in the same list order, and the same stable sort by specificity runs on it.

For a known version outside every range I prefer the older side. An app usually keeps its look until a release changes it, so a version sitting just past one range and before the next most likely still looks like the earlier one. Nearest gathers the ranges that end before the version and takes the highest maximum. If there are none, every remaining range begins after the version, and the lowest minimum wins. I avoid a numeric distance, because dotted versions have no natural subtraction; ordering the ends is enough.

For an unknown version the newest range is the better guess. An open upper end counts as the highest, and among equal upper ends the higher minimum wins. A profile with no bounds on that dimension still takes precedence, because Contains accepts null for a fully open range just as InRange does. The fallback only begins when no such profile is left.

Take the split pair with a null iOS version. Today InRange returns false for minimum "18" and false for maximum "17.99", the sequence is empty and Select throws. With the new steps, neither entry has app-version bounds, so both pass the first step. In the second, neither contains null, so Nearest compares upper ends: the "18" entry has none and outranks "17.99", and the iOS 18 profile comes back.

Now take iOS "17.99.1". It is above the inclusive maximum "17.99", since the extra part is greater than the zero it is compared with, and below "18", so today it also throws. With the new steps the entry ending at "17.99" lies below the version and is the only older range, so the legacy profile is returned. iOS "18.1" is contained by the "18" entry in both cases, and Nearest never runs for it.

Two dimensions need an order, because a fallback on one can exclude a profile that would have fitted the other. I settle the app version first, as the present filters do, since the messenger's own release probably says more about its look than the system does. Ties are kept and not cut early: Highest returns every candidate that equals the best end, so the second step, then specificity, then list order can still decide. The documentation of Select has to state this order, and the comment above the built-in list that promises an exception for null has to change with it.

Parsed bounds move into a small private VersionRange, because the fallback needs to know on which side of a version a range lies, which a single boolean can't tell. A range whose minimum exceeds its maximum still contains nothing, but it can now be picked as a fallback when nothing else for the app fits. I accept that; it is a mistake in the supplied list, and a layout is still a better outcome than an exception. The viewport replacement for a product type stays on the chosen profile, so a fallback result gets its device viewport too.

Tests should pin the null and "17.99.1" cases above, and a custom list with only a minimum of "18" asked for "16", which must give that profile. They should also cover an unknown version where a bounded and an unbounded profile coexist, where the unbounded one must still win, and equal fallbacks resolved by list order. An app missing from the list, and an empty list, must keep throwing. It still has to be checked whether an existing test or caller relies on the exception for an uncovered version, since that is the one behaviour callers will see change.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of per-messenger presentation profiles and picks one for a given app, app version
  * and iOS version. Select keeps the profiles for that app whose version bounds contain the
- * supplied versions, and prefers the one with the most bounds set. When a product type is given,
+ * supplied versions, and prefers the one with the most bounds set. When no bounds contain them, it
+ * takes the nearest profile of that app instead. When a product type is given,
  * it then swaps in a device-specific viewport. Version strings are compared numerically,
  * dot-separated part by part, and any non-digit tail in a part is ignored. When no list is
  * supplied, a built-in set is used; each built-in profile is produced by local factory helpers
@@ -32,10 +33,12 @@
     public IReadOnlyList<AppExperienceProfile> Profiles { get; }
 
     /// <summary>
-    /// Returns the best match or throws InvalidOperationException. A null appVersion or iosVersion
-    /// still matches profiles with no bound on that dimension, but excludes any profile that sets a
-    /// bound there. productType and modelName only affect the viewport, never which profile is
-    /// chosen.
+    /// Returns the best match, or throws InvalidOperationException when the app has no profile at
+    /// all. A profile whose bounds contain both versions always wins. Failing that, an uncovered
+    /// version takes the nearest older range, or else the nearest newer one. A null version takes
+    /// profiles with no bound on that dimension, or else the newest range. The app version is
+    /// settled before the iOS version. productType and modelName only affect the viewport, never
+    /// which profile is chosen.
     /// </summary>
     public AppExperienceProfile Select(
         MessengerAppId app,
@@ -44,51 +47,83 @@
         string? productType = null,
         string? modelName = null)
     {
-        // The app filter runs first and each version filter narrows further. For example, with
-        // Telegram and iOS "18.1", telegram-ios18 (minimum "18") compares [18,1] with [18] and
-        // passes; telegram-legacy (maximum "17.99") compares [18,1] with [17,99] and fails.
+        var candidates = Profiles.Where(profile => profile.App == app).ToList();
+        if (candidates.Count == 0)
+            throw new InvalidOperationException($"No experience profile matches {app}.");
+
+        // Each step narrows further but never empties the list. For example, with iOS "18.1", a
+        // minimum of "18" compares [18,1] with [18] and is kept, while a maximum of "17.99"
+        // compares [18,1] with [17,99] and is dropped.
+        candidates = Narrow(candidates, appVersion,
+            profile => VersionRange.Parse(profile.MinimumAppVersion, profile.MaximumAppVersion));
+        candidates = Narrow(candidates, iosVersion,
+            profile => VersionRange.Parse(profile.MinimumIosVersion, profile.MaximumIosVersion));
+
         // OrderByDescending is a stable sort, so profiles with equal specificity keep their list
-        // order and FirstOrDefault takes the earliest one.
-        var profile = Profiles
-            .Where(profile => profile.App == app)
-            .Where(profile => InRange(appVersion, profile.MinimumAppVersion, profile.MaximumAppVersion))
-            .Where(profile => InRange(iosVersion, profile.MinimumIosVersion, profile.MaximumIosVersion))
-            .OrderByDescending(ProfileSpecificity)
-            .FirstOrDefault();
+        // order and First takes the earliest one.
+        var profile = candidates.OrderByDescending(ProfileSpecificity).First();
 
         // The with expression produces a new profile value carrying the replaced viewport, so the
         // stored profile in Profiles is left as it was. DeviceLogicalViewports.Select receives the
         // product type, the profile's own viewport and the model name.
-        return profile is null
-            ? throw new InvalidOperationException($"No experience profile matches {app}.")
-            : productType is null
-                ? profile
-                : profile with { Viewport = DeviceLogicalViewports.Select(productType, profile.Viewport, modelName) };
+        return productType is null
+            ? profile
+            : profile with { Viewport = DeviceLogicalViewports.Select(productType, profile.Viewport, modelName) };
     }
 
     /// <summary>
     /// Counts how many of the four version bounds are set, giving a score from 0 to 4. A profile
     /// bounded by a minimum iOS version alone scores 1 and beats an unbounded profile for the same
     /// app scoring 0, so a narrower match takes precedence over a catch-all. Built-in profiles
-    /// never set app-version bounds, so for them only the iOS bounds count.
+    /// never set app-version bounds, so for them only the iOS bounds count. Among nearest profiles
+    /// the score only breaks ties that the version steps leave open.
     /// </summary>
     private static int ProfileSpecificity(AppExperienceProfile profile) =>
         (profile.MinimumAppVersion is null ? 0 : 1) + (profile.MaximumAppVersion is null ? 0 : 1) + (profile.MinimumIosVersion is null ? 0 : 1) + (profile.MaximumIosVersion is null ? 0 : 1);
 
     /// <summary>
-    /// Both bounds are inclusive, and a null bound leaves that side open.
-    /// </summary>
-    private static bool InRange(string? actual, string? minimum, string? maximum)
-    {
-        // A fully open range accepts anything, including a null version, so unbounded profiles
-        // match even when the caller knows no version.
-        if (minimum is null && maximum is null) return true;
-        // Once any bound exists, an unknown version cannot be placed in the range and is rejected.
-        if (actual is null) return false;
-        // The actual version is parsed once and reused against both bounds.
-        var value = VersionParts(actual);
-        return (minimum is null || Compare(value, VersionParts(minimum)) >= 0)
-            && (maximum is null || Compare(value, VersionParts(maximum)) <= 0);
+    /// Keeps the candidates whose range on one version dimension contains the actual version, or
+    /// the nearest ones when none does. A non-empty list therefore never becomes empty.
+    /// </summary>
+    private static List<AppExperienceProfile> Narrow(
+        List<AppExperienceProfile> candidates, string? actual, Func<AppExperienceProfile, VersionRange> rangeOf)
+    {
+        // The actual version is parsed once and reused against every range.
+        var version = actual is null ? null : VersionParts(actual);
+        var inside = candidates.Where(profile => rangeOf(profile).Contains(version)).ToList();
+        return inside.Count > 0 ? inside : Nearest(candidates, version, rangeOf);
+    }
+
+    /// <summary>
+    /// Picks the closest candidates when no range contains the version. All candidates that tie are
+    /// returned, in list order, so later steps can still tell them apart.
+    /// </summary>
+    private static List<AppExperienceProfile> Nearest(
+        List<AppExperienceProfile> candidates, int[]? version, Func<AppExperienceProfile, VersionRange> rangeOf)
+    {
+        // An unknown version is taken to be a recent one: the range reaching furthest up wins, and
+        // among those the one that starts latest.
+        if (version is null)
+            return Highest(Highest(candidates, rangeOf, VersionRange.CompareUpper), rangeOf, VersionRange.CompareLower);
+
+        // An app tends to keep its look until a release changes it, so an older range is preferred
+        // to a newer one.
+        var older = candidates.Where(profile => rangeOf(profile).IsBelow(version)).ToList();
+        if (older.Count > 0) return Highest(older, rangeOf, VersionRange.CompareUpper);
+
+        // Every range left starts after the version. Swapping the arguments selects the lowest start.
+        return Highest(candidates, rangeOf, (left, right) => VersionRange.CompareLower(right, left));
+    }
+
+    /// <summary>
+    /// Returns every candidate whose range ranks highest under the given comparison.
+    /// </summary>
+    private static List<AppExperienceProfile> Highest(
+        List<AppExperienceProfile> candidates, Func<AppExperienceProfile, VersionRange> rangeOf,
+        Comparison<VersionRange> compare)
+    {
+        var best = candidates.Select(rangeOf).Aggregate((left, right) => compare(left, right) >= 0 ? left : right);
+        return candidates.Where(profile => compare(rangeOf(profile), best) == 0).ToList();
     }
 
     /// <summary>
@@ -126,6 +161,37 @@
             if (result != 0) return result;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// The bounds one profile sets on one version dimension, split into parts. Both bounds are
+    /// inclusive, and a null bound leaves that side open.
+    /// </summary>
+    private readonly record struct VersionRange(int[]? Minimum, int[]? Maximum)
+    {
+        public static VersionRange Parse(string? minimum, string? maximum) =>
+            new(minimum is null ? null : VersionParts(minimum), maximum is null ? null : VersionParts(maximum));
+
+        public bool IsBelow(int[] version) => Maximum is not null && Compare(Maximum, version) < 0;
+
+        public bool IsAbove(int[] version) => Minimum is not null && Compare(Minimum, version) > 0;
+
+        // An unknown version cannot be placed against a bound, so only a fully open range takes it.
+        public bool Contains(int[]? version) => version is null
+            ? Minimum is null && Maximum is null
+            : !IsBelow(version) && !IsAbove(version);
+
+        // An open upper end ranks above every set maximum.
+        public static int CompareUpper(VersionRange left, VersionRange right) =>
+            left.Maximum is null || right.Maximum is null
+                ? (left.Maximum is null).CompareTo(right.Maximum is null)
+                : Compare(left.Maximum, right.Maximum);
+
+        // An open lower end ranks below every set minimum.
+        public static int CompareLower(VersionRange left, VersionRange right) =>
+            left.Minimum is null || right.Minimum is null
+                ? (right.Minimum is null).CompareTo(left.Minimum is null)
+                : Compare(left.Minimum, right.Minimum);
     }
 
     /// <summary>
@@ -189,8 +255,8 @@
         // Each app has exactly one entry here except Telegram, which has two split on the iOS
         // version. telegram-ios18 takes "18" and above, and telegram-legacy takes up to "17.99".
         // So iOS "17.4" selects the legacy profile, "18.0" selects the iOS 18 profile, and a null
-        // iOS version matches neither, making Select throw for Telegram. All other built-ins have
-        // no bounds, score 0 and match any version, including null.
+        // iOS version lies in neither, so Select falls back to the newer iOS 18 profile. All other
+        // built-ins have no bounds, score 0 and match any version, including null.
         return
         [
             P("apple-messages", MessengerAppId.AppleMessages, "Messages", ExperienceHeaderAlignment.Centered, dark, "#0A84FF",
